When a video fails, the control logs only the error code, so nobody can tell which video was meant or whether it had already shown a picture. A load or play request that finds no media player is worse: it does nothing and leaves no trace.

Make the error log name the video last requested through the control and its file location, and say whether the first frame was ready. Warn when a load or play request is dropped for want of a player, and say why. Keep URL query strings out of the log. Playback and callbacks must behave as now.

The error branch of OnMediaPlayerEvent writes "BGCUDisplayUGUIControl: video error " followed by errorCode and nothing more. The code gives the kind of failure but not its subject. A wrong path, a right path looked up in the wrong location and a file that breaks halfway through playback all give the same shape of line. LoadVideo knows both location and path at the moment of the request, but it passes them to OpenVideoFromFile and keeps neither, so the handler has nothing to report.

The second gap is in LoadVideo and PlayVideo. Each acts only if player is not null and has no other branch. The load and play methods are called from the Lua binding, where a script author sees a blank display and an empty console. The cause may be that _mediaDisplay was never assigned, or that the display has no current player. Those need different repairs, so the warning should tell them apart rather than just say that there is no player.

I keep one string, mRequestedVideo, holding the description of the last video this control asked its player to open. The handler already receives mp, and I could try to read the path from that object, but nothing in this code shows what it exposes, and I would have to check how it behaves after a failed open. Remembering the request relies only on what the control knows itself. The cost is that a video opened directly on the player, past this control, is not recorded, so the message says "last requested video" rather than claiming that this is the failing one.

Order matters in two places. The description has to be stored before OpenVideoFromFile runs, because an error may be raised during that call and would otherwise be logged against the previous video. It must also be stored after Player has been read, since reading Player can switch to a different player in ListenPlayer, and that switch has to clear the description along with mFirstFrameReady. Without the clearing, an error from a newly attached player would be blamed on a video given to the old one.

Take a load of "intro.mp4" from RelativeToStreamingAssetsFolder that fails before any picture. Today the line ends right after the error code. With the change the code is followed by ", last requested video: 'intro.mp4' (RelativeToStreamingAssetsFolder), first frame ready: False". If the same load is made with _mediaDisplay unset, today nothing is logged; afterwards there is a warning reading "BGCUDisplayUGUIControl: cannot load video 'intro.mp4' (RelativeToStreamingAssetsFolder), no media display is set".

Paths in the AbsolutePathOrURL location need some care, because a URL's query can be long or carry a token that does not belong in a log. For that location I cut the text at the first question mark, so "clip.mp4?a=1" is logged as 'clip.mp4'. The other locations are logged as given. Only the description is shortened; the player still receives the full path. A null path must not make the description throw, so the search for the question mark is skipped in that case and the quotes come out empty.

I pass the control as the log context instead of putting its object name in the text. Reading the name of a destroyed Unity object throws, and a late PlayVideo with no player is silent today, so a diagnostic should not turn it into an exception. The context still lets the editor lead to the right object. I leave the warnings unthrottled, since load and play are probably one-off requests; a script that calls PlayVideo every frame without a player would fill the console, which is worth checking in the callers.

A test should pin down the failed load above with its location and False, the same error after the first frame with True, and "none" when nothing was requested or the player has changed since. It should also cover both warning reasons for load and for play, and a URL whose query is absent from the log but still reaches OpenVideoFromFile. OnMediaPlayerCallback must still receive the error event's number after the longer line is written.

@@ -16,6 +16,8 @@
 
 		private MediaPlayer mListenedPlayer;
 		private bool mFirstFrameReady = false;
+		// The video last requested from mListenedPlayer, as named in the log; null if there was none.
+		private string mRequestedVideo = null;
 
 		// The display's player, with this control listening to its events.
 		private MediaPlayer Player
@@ -37,6 +39,7 @@
 				mListenedPlayer.Events.RemoveListener(OnMediaPlayerEvent);
 			}
 			mListenedPlayer = player;
+			mRequestedVideo = null;
 			mFirstFrameReady = false;
 			if (player != null)
 			{
@@ -69,7 +72,9 @@
 					mFirstFrameReady = false;
 					break;
 				case MediaPlayerEvent.EventType.Error:
-					Debug.LogError("BGCUDisplayUGUIControl: video error " + errorCode);
+					Debug.LogError("BGCUDisplayUGUIControl: video error " + errorCode
+						+ ", last requested video: " + (mRequestedVideo ?? "none")
+						+ ", first frame ready: " + mFirstFrameReady, this);
 					break;
 			}
 			if (OnMediaPlayerCallback != null)
@@ -129,6 +134,10 @@
 			{
 				player.Play();
 			}
+			else
+			{
+				WarnNoPlayer("play video");
+			}
 		}
 
 		public void PauseVideo()
@@ -167,12 +176,37 @@
 			}
 		}
 
+		// Logs that a request was dropped, and why there was no player to take it.
+		private void WarnNoPlayer(string request)
+		{
+			string reason = _mediaDisplay == null
+				? "no media display is set"
+				: "the media display has no media player";
+			Debug.LogWarning("BGCUDisplayUGUIControl: cannot " + request + ", " + reason, this);
+		}
+
+		// Names a video for the log. The query of a URL is left out: it can be long or carry a token.
+		private static string DescribeVideo(MediaPlayer.FileLocation location, string path)
+		{
+			if (location == MediaPlayer.FileLocation.AbsolutePathOrURL && path != null)
+			{
+				path = path.Split('?')[0];
+			}
+			return "'" + path + "' (" + location + ")";
+		}
+
 		private void LoadVideo(MediaPlayer.FileLocation location, string path, bool autoPlay)
 		{
 			MediaPlayer player = Player;
 			if (player != null)
 			{
+				// Set before opening, so that an error raised while opening names this video.
+				mRequestedVideo = DescribeVideo(location, path);
 				player.OpenVideoFromFile(location, path, autoPlay);
+			}
+			else
+			{
+				WarnNoPlayer("load video " + DescribeVideo(location, path));
 			}
 		}
 
